When editor text comes out plain or only partly coloured, nothing tells a developer why. A language that has no expression yields null without a word. A match whose group name is not a token category is dropped just as quietly, and nobody can see how much work a pass did or how long it took. Make these cases diagnosable through standard .NET tracing: warn about an unsupported language and an unusable group name without repeating the same warning on every pass, and give each pass a short summary that stands out when it is slow. Tokens and return values must stay the same.

There are two places where highlighting can fail without a trace. CreateHelper handles CSharp and Xml in its switch and falls through to a bare return null for anything else. GetTokens joins three conditions in one if and continues on any of them, so a group that did match but whose name Enum.TryParse rejects is treated exactly like a group that did not match at all. In both cases the user sees uncoloured text, and the developer has nothing to start from.

The second case matters because the link between an expression and a category is only a string. A typo in a group name, or a category renamed in the parser library, compiles cleanly and shows up only as missing colour. The digit check and the Success check are ordinary: every match goes through groups that are numbered or did not take part. Only the failed parse is a defect, so I need to take it out of the joint condition and give it its own branch. That branch still continues to the next name, so a later successful group could supply the category just as it can today.

For the channel I choose a TraceSource from the standard library. It needs no new dependency, it has a level of its own, and listeners can be attached to it. Throwing on an unknown language or a bad group name would be louder, but null is the documented answer for an unknown language, and an editor should not break because one colour is missing. I write the type names in full, in the way the file already writes System.Enum, which also avoids any clash with type names from the parser library.

Repetition is the main risk. The highlighting service asks for a helper and then calls GetTokens on it, and it probably does so each time the text is highlighted again, so a plain warning would flood the output while someone types. A flag on the helper would not help, since CreateHelper constructs a new one on every call. The memory therefore has to be static: a set of messages already written, with the message itself as the key. The messages contain only the language and the group name, so the set stays small. I guard it with a lock because highlighting may run off the UI thread, and I write the event after leaving the lock so that a slow listener does not hold it.

The summary is different, because its numbers change with each pass. It carries the language, text length, matches, tokens and elapsed milliseconds. It is normally Verbose, which the source's default Warning level filters out. From 200 ms upward it becomes a Warning. Each match computes two points from the whole text, and that cost probably grows with position, so long documents are where I expect slowness. I let the slow warning repeat: each one reports at least 200 ms of work, so passes running one after another cannot produce more than about five a second.

Take a language value outside the enum, such as 99, requested twice. Today both calls return null and nothing is recorded. With the new lines both calls still return null, and the first writes "No expression for language 99, its text is not highlighted", while the second finds the message in the set and stays quiet. If some language is deliberately left plain, it costs one warning per process, which I accept.

Now take a C# text of 9 characters with three matches, where one match's group name does not parse. Today the caller gets two tokens and no hint that a third match existed. Afterwards the caller gets the same two tokens, one warning names the group and the language, and the Verbose summary reads 9 chars, 3 matches, 2 tokens. When all names parse, the two counts agree, so a difference between them is a clear sign of a dropped match.

The helper has to know its language for these messages, so its constructor takes it next to the expression, and both cases in CreateHelper pass it on. I count matches and tokens in local variables, which avoids relying on any further members of TokenCollection. The text length is read only after the loop, so a null text still fails inside regex.Matches as it does now. The comments on the class and on CreateHelper need to mention the tracing.

A test should pin down that tokens, their order and the null result are unaffected, and that an unsupported language requested twice produces a single warning. The set lives as long as the process, so such a test needs a language value that no other test has used. Capturing the output through a listener requires access to the private source, so that part still has to be worked out for the test project. The 200 ms threshold is a judgement and not a measured figure, and a test should not depend on it.

@@ -3,7 +3,8 @@
  * language. Every named group of an expression is spelled exactly like a TokenCategory member, so
  * the group that matched picks the category. CreateHelper wraps the chosen expression in
  * RegexTokenCategoryHelper. Its GetTokens emits one token per match with 1-based line and column
- * bounds.
+ * bounds. An unsupported language, a group name without a category and a slow pass are reported
+ * through a TraceSource; the tokens do not depend on it.
  */
 namespace TalbeVia.Designer.Host.Controls {
 	using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
 	/// Создает разборщик текста на токены для языка редактора
 	/// </summary>
 	public static class TokenCategoryHelperFactory {
+		/// <summary>
+		/// Длительность разбора (мс), начиная с которой сводка пишется как предупреждение
+		/// </summary>
+		const int SlowMilliseconds = 200;
+
+		static readonly System.Diagnostics.TraceSource Log =
+			new System.Diagnostics.TraceSource("TalbeVia.Designer.Highlighting", System.Diagnostics.SourceLevels.Warning);
+
+		// Warnings already written. Kept here and not in the helper, because CreateHelper makes a
+		// new helper on every call.
+		static readonly System.Collections.Generic.HashSet<string> Reported =
+			new System.Collections.Generic.HashSet<string>();
+
 		const string CSharpKeywords = "abstract|as|base|bool|break|byte|case|catch|char|checked|class|const|continue|decimal|default|delegate|do|double|else|enum|event|explicit|extern|false|finally|fixed|float|for|foreach|get|goto|if|implicit|in|int|interface|internal|is|lock|long|namespace|new|null|object|operator|out|override|params|partial|private|protected|public|readonly|ref|return|sbyte|sealed|set|short|sizeof|static|string|struct|switch|this|throw|true|try|typeof|uint|ulong|unchecked|unsafe|ushort|using|value|var|virtual|void|volatile|while";
 
 		static readonly Regex CSharpRegex = new Regex(
@@ -28,16 +42,29 @@
 			RegexOptions.Singleline);
 
 		/// <summary>
-		/// Для неизвестного языка возвращает null (текст не подсвечивается)
+		/// Для неизвестного языка возвращает null (текст не подсвечивается) и один раз
+		/// пишет об этом предупреждение в трассировку
 		/// </summary>
 		public static ITokenCategoryHelper CreateHelper(CodeLanguage language) {
 			switch (language) {
 				case CodeLanguage.CSharp:
-					return new RegexTokenCategoryHelper(CSharpRegex);
+					return new RegexTokenCategoryHelper(language, CSharpRegex);
 				case CodeLanguage.Xml:
-					return new RegexTokenCategoryHelper(XmlRegex);
+					return new RegexTokenCategoryHelper(language, XmlRegex);
 			}
+			WarnOnce("No expression for language " + language + ", its text is not highlighted");
 			return null;
+		}
+
+		/// <summary>
+		/// Пишет предупреждение, если такого сообщения еще не было
+		/// </summary>
+		static void WarnOnce(string message) {
+			lock (Reported) {
+				if (!Reported.Add(message))
+					return;
+			}
+			Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
 		}
 
 		/// <summary>
@@ -45,28 +72,46 @@
 		/// Строки и смещения в диапазонах считаются с 1
 		/// </summary>
 		class RegexTokenCategoryHelper : ITokenCategoryHelper {
+			readonly CodeLanguage language;
 			readonly Regex regex;
 
-			public RegexTokenCategoryHelper(Regex regex) {
+			public RegexTokenCategoryHelper(CodeLanguage language, Regex regex) {
+				this.language = language;
 				this.regex = regex;
 			}
 
 			public TokenCollection GetTokens(string code) {
 				var tokens = new TokenCollection();
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				int matchCount = 0;
+				int tokenCount = 0;
 				// GetGroupNames also returns numbered groups such as "0", which the digit check
 				// skips; the first successful named group that parses as a TokenCategory gives the
 				// category, and break keeps it to one token per match.
 				string[] groupNames = regex.GetGroupNames();
 				foreach (Match match in regex.Matches(code)) {
+					matchCount++;
 					foreach (string name in groupNames) {
+						if (char.IsDigit(name[0]) || !match.Groups[name].Success)
+							continue;
 						TokenCategory category;
-						if (char.IsDigit(name[0]) || !match.Groups[name].Success || !System.Enum.TryParse(name, out category))
+						if (!System.Enum.TryParse(name, out category)) {
+							WarnOnce("Group " + name + " of the " + language + " expression is not a TokenCategory name");
 							continue;
+						}
 						tokens.Add(new CategorizedToken(match.Value,
 							new SourceRange(ToPoint(code, match.Index), ToPoint(code, match.Index + match.Length)), category));
+						tokenCount++;
 						break;
 					}
 				}
+				watch.Stop();
+				Log.TraceEvent(
+					watch.ElapsedMilliseconds < SlowMilliseconds
+						? System.Diagnostics.TraceEventType.Verbose
+						: System.Diagnostics.TraceEventType.Warning,
+					0, "{0}: {1} chars, {2} matches, {3} tokens, {4} ms",
+					language, code.Length, matchCount, tokenCount, watch.ElapsedMilliseconds);
 				return tokens;
 			}
 
